When pane 2 switches to another file, it keeps the offset the user nudged for the previous one. That offset lined up a different pair of documents, so the new file comes up shifted for no reason, and putting it back destroys the alignment that was worth having. Let each file shown in pane 2, and this document shown again, have its own offset against the current primary. A file not yet aligned starts with none; returning to one brings its offset back. Reloading the same file changes nothing, and clearing the split forgets every offset.

OffsetX and OffsetY are one pair of numbers for the whole split, but what they describe is a relation between two particular documents. When a user nudges pane 2 so that a revised drawing sits exactly over the sheet in pane 1, the result belongs to that drawing and that sheet. ShowOther changes one half of the relation: it works out a new OtherFile, then clears Seeded, DocPath, StructureStale, Mirrored and the reload hold, and resets Book. The offset is not among the things it touches there, so it passes silently to whatever comes next.

A concrete sequence shows the effect. With a.pdf in pane 2, Nudge(20, 0, 1) gives an offset of (20, 0), and Nudge(0, -10, 2) divides by the zoom and moves it to (20, -5). Switching to b.pdf leaves (20, -5) in place under the present code, though nobody has aligned b.pdf at all. The user nudges by nothing to get (0, 0), returns to a.pdf, and finds (0, 0) there as well. With an offset per file, b.pdf starts at (0, 0), and going back to a.pdf gives (20, -5) again.

The smallest remedy would be to zero the offset in ShowOther. That cures the stray shift but throws away the alignment each time, and comparing one document with two or three others in turn is just the work in which a user switches back and forth. Alignment by nudging is fiddly, so losing it on every switch would be a poor trade. Putting the old offset aside and taking up the one that belongs to the next file costs little more and covers both complaints.

The key has to include the primary as well as the file in pane 2, since the offset is measured from the primary. ShowOther already receives the primary's path, so I can file each offset under both. If the window later holds a different primary, an offset kept for the earlier one is not picked up by mistake. This document shown again in pane 2 has a null OtherFile, and that null serves as its own key. Passing the primary's own path as the file already resolves to null, so both ways of asking for this document reach the same offset.

A dictionary keyed by path looks natural, but it would need its own idea of when two paths are equal. ShowOther is handed samePath for exactly that question, and the caller presumably chose it to suit the file system. A second rule beside it could disagree about letter case and lose an alignment. A short list searched with samePath keeps one rule, and the number of files a person aligns in one split is small enough that a linear search is of no concern. Null needs separate treatment, because samePath takes two real strings: null matches only null.

To put an offset aside and restore it, I want it to travel as one value and not as two doubles that can drift apart. A small private PaneOffset struct holds X and Y and does the zoom arithmetic. OffsetX, OffsetY and HasOffset stay as public readable properties with the same types; their setters are private today, so nothing outside can be assigning them. HasOffset is still true when either part differs from zero. The nudge keeps its fallback too: a zoom that is not positive or not finite counts as 1, and a nudge of (0, 0) returns the offset to nothing.

The order inside the switch matters. First any older entry for the outgoing file goes, then the current offset is kept if it is not zero, and only then is the entry for the incoming file taken out. Dropping the older entry first means that a user who has put a file back to zero does not see a previous alignment return later. Taking the entry out, instead of copying it, means the list never holds two entries for the same pair.

That order also settles a reload of the same file. If ShowOther is called for a.pdf while a.pdf is already shown at (20, -5), the offset is put aside and immediately taken up again, so the outcome is (20, -5), as it is now. No special case is needed, and the comparison still goes through samePath. The outgoing offset has to be filed before OtherFile is overwritten, so I compute the new value into a local first. If the full path cannot be formed, the exception still comes before any state has changed.

Sync stays out of this. A nudge turns it on because the offset needs it to show, but choosing a file is not a nudge, and turning sync on there would surprise someone who had switched it off. A restored offset simply takes effect once sync is on, which is how a carried offset behaves already. SyncSheets has nothing to do with alignment and is also left alone.

Two limits are worth stating. The offset is filed under the primary's path at the moment of the switch, so if the primary is replaced while pane 2 stays put, the offset then in force is filed under the new one. And two documents that have never been saved both have a null path, so within one split they count as the same primary. Both seem acceptable for a convenience that lasts only as long as the split: the code that sets IsOpen to false and zeroes the offset will also empty the list, so nothing lingers into the next opening and nothing is stored on disk.

What a caller notices is that OffsetX, OffsetY and HasOffset can now change across ShowOther. The offset is handed to the page together with the views, so the restored value probably arrives with the first view relayed after the load. It still has to be checked that no caller holds on to an offset read before the switch, and that any command enabled by HasOffset is refreshed afterwards.

Tests should pin the round trip: align a.pdf, switch to b.pdf and expect no offset, nudge b.pdf, then return to each and expect its own numbers. Further cases are a repeated ShowOther for the same file, this document reached both by null and by its own path, a file put back to zero staying there after a round trip, and a second primary path that does not pick up the first one's alignment. One last case clears the split and checks that showing a.pdf again starts from zero.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// One window's Split View: whether it is open and how, what pane 2 shows (this document again,
-/// or another file read-only), how far pane 2 has loaded, the two sync switches, pane 2's offset,
-/// which pane has the focus, and the hold that keeps pane 2 read-only while renumbered sheets
-/// reload in it.
+/// or another file read-only), how far pane 2 has loaded, the two sync switches, pane 2's offset
+/// and the offsets kept for what it showed before, which pane has the focus, and the hold that
+/// keeps pane 2 read-only while renumbered sheets reload in it.
 /// </summary>
 internal sealed class SplitState
 {
@@ -23,10 +23,10 @@
     public bool StructureStale { get; set; }
     /// <summary>The document pane 2 was last seeded from.</summary>
     public string? DocPath { get; set; }
-    /// <summary>Pane 2's offset from the primary, in page units.</summary>
-    public double OffsetX { get; private set; }
-    public double OffsetY { get; private set; }
-    public bool HasOffset => OffsetX != 0 || OffsetY != 0;
+    /// <summary>Pane 2's offset from the primary, in page units, for what it shows now.</summary>
+    public double OffsetX => _offset.X;
+    public double OffsetY => _offset.Y;
+    public bool HasOffset => !_offset.IsZero;
     /// <summary>How many edit operations have been relayed.</summary>
     public int Mirrored { get; set; }
     /// <summary>The primary's sheets changed and are not saved (noted even while closed).</summary>
@@ -34,6 +34,9 @@
     public MirrorBook Book { get; } = new();
 
     private bool _reloadHold;
+    private PaneOffset _offset;
+    /// <summary>The offsets of what pane 2 showed before, to take up when it shows it again.</summary>
+    private readonly List<KeptOffset> _kept = new();
 
     /// <summary>Opens the split, or only turns it when it is open already.</summary>
     public void Open(SplitOrientation orientation, string? otherFile = null)
@@ -48,22 +51,70 @@
     {
         (IsOpen, Orientation, OtherFile, Sync, SyncSheets) = (false, null, null, false, false);
         (SecondReady, Seeded, FocusedSecond, StructureStale, DocPath) = (false, false, false, false, null);
-        (OffsetX, OffsetY, Mirrored, _reloadHold) = (0, 0, 0, false);
+        (_offset, Mirrored, _reloadHold) = (default(PaneOffset), 0, false);
+        _kept.Clear();
         Book.Reset();
     }
 
     public void SetSyncSheets(bool on) => SyncSheets = on;
 
     /// <summary>Pane 2 is to show a file, or (null, or this document's own path) this document
-    /// again; it loads afresh. True when pane 2 had the focus and, now read-only, gives it back.</summary>
+    /// again; it loads afresh, with the offset it last had against this primary, or none. True
+    /// when pane 2 had the focus and, now read-only, gives it back.</summary>
     public bool ShowOther(string? file, string? path, Func<string, string, bool> samePath)
     {
-        OtherFile = file is null || path is not null && samePath(file, path) ? null : System.IO.Path.GetFullPath(file);
+        var next = file is null || path is not null && samePath(file, path) ? null : System.IO.Path.GetFullPath(file);
+        SwapOffset(next, path, samePath);
+        OtherFile = next;
         (Seeded, DocPath, StructureStale, Mirrored, _reloadHold) = (false, null, false, 0, false);
         Book.Reset();
         if (!FocusedSecond || OtherFile is null) return false;
         FocusedSecond = false;
         return true;
+    }
+
+    /// <summary>Puts aside the offset of what pane 2 shows now and takes up the one kept for
+    /// what it shows next; the same file again keeps its offset.</summary>
+    private void SwapOffset(string? next, string? path, Func<string, string, bool> samePath)
+    {
+        TakeKept(OtherFile, path, samePath); // an older one for the same pair is out of date
+        if (HasOffset) _kept.Add(new KeptOffset(path, OtherFile, _offset));
+        _offset = TakeKept(next, path, samePath);
+    }
+
+    /// <summary>Takes the offset kept for a file against this primary out of the list; none
+    /// when nothing was kept.</summary>
+    private PaneOffset TakeKept(string? file, string? path, Func<string, string, bool> samePath)
+    {
+        var at = _kept.FindIndex(k => k.IsFor(file, path, samePath));
+        if (at < 0) return default;
+        var offset = _kept[at].Offset;
+        _kept.RemoveAt(at);
+        return offset;
+    }
+
+    /// <summary>A shift of pane 2 against the primary, in page units.</summary>
+    private readonly record struct PaneOffset(double X, double Y)
+    {
+        public bool IsZero => X == 0 && Y == 0;
+
+        /// <summary>This offset moved by screen pixels at a zoom (1 when the zoom is no use).</summary>
+        public PaneOffset Moved(double dx, double dy, double zoom)
+        {
+            var z = zoom > 0 && double.IsFinite(zoom) ? zoom : 1;
+            return new PaneOffset(X + dx / z, Y + dy / z);
+        }
+    }
+
+    /// <summary>An offset put aside, with the primary's path (null when it has none) and the
+    /// file pane 2 showed (null for the primary's own document).</summary>
+    private sealed record KeptOffset(string? Primary, string? File, PaneOffset Offset)
+    {
+        public bool IsFor(string? file, string? primary, Func<string, string, bool> samePath) =>
+            Same(File, file, samePath) && Same(Primary, primary, samePath);
+
+        private static bool Same(string? a, string? b, Func<string, string, bool> samePath) =>
+            a is null || b is null ? a is null && b is null : samePath(a, b);
     }
 
     /// <summary>A load of pane 2 starts: it takes no edits until it is seeded.</summary>
@@ -110,12 +161,7 @@
     /// nudge puts it back. A nudge turns sync on, which it needs to show.</summary>
     public SplitNudgeResult Nudge(double dx, double dy, double zoom)
     {
-        if (dx == 0 && dy == 0) (OffsetX, OffsetY) = (0, 0);
-        else
-        {
-            var z = zoom > 0 && double.IsFinite(zoom) ? zoom : 1;
-            (OffsetX, OffsetY) = (OffsetX + dx / z, OffsetY + dy / z);
-        }
+        _offset = dx == 0 && dy == 0 ? default : _offset.Moved(dx, dy, zoom);
         if (Sync) return SplitNudgeResult.Aligned;
         Sync = true;
         return SplitNudgeResult.SyncTurnedOn;
